While the FTPS server is running, the code that started it has no way to see what is happening on it. It cannot tell whether a device has connected, which account it logged in with, which file it is transferring or how far the transfer has got. It also cannot tell whether stopping now would cut off a transfer, although StopServer ends the listeners at once and empties the SWU folder. Callers should be able to ask for the current sessions with their transfer progress, and to wait a limited time for running transfers to finish. Existing start and stop behaviour must stay the same.

FtpsServerWrapper receives every event it needs to describe its own activity, but it throws most of that information away. SimpleFtpsServerOnOnCloseConnection, SimpleFtpsServerOnOnCommandProcessed, SimpleFtpsServerOnOnTransferCompleted and SimpleFtpsServerOnOnTransferProgress have empty bodies. SimpleFtpsServerOnOnCommandReceived only sets ignore to false. The new-connection handler writes the remote address to the logs and keeps nothing that a caller could query.

This matters most around StopServer. It calls Stop on each active listener, clears the list and then empties the SWU folder, and nothing in that sequence considers a device that is halfway through a download. The backup and upgrade controllers start this server for a device and stop it themselves, so they are the ones who need to know whether a transfer is still running. Today they can only infer that from what the device reports.

I want the wrapper to keep one record per connected session and to expose it in two ways. GetSessions returns the state of all sessions for a progress display or a check that the device has connected. WaitForTransfers blocks until no file transfer is running or until a timeout passes, so a caller can use it just before StopServer. Both are new members, so existing calls to StartServer and StopServer compile and behave as before.

I considered making StopServer wait by itself, but that would change its timing for every current caller, including those that stop the server because something has gone wrong. I also considered raising .NET events from the handlers. Those would run on whichever thread the library uses for its own callbacks, and a slow subscriber would then hold up a transfer. Returning copies on request keeps the caller's code out of those callbacks.

The records live in a dictionary keyed by TElSimpleFTPSServerSessionThread, because that object is what the connection handlers receive as their session argument. The login handler already casts its sender to the same type, so the transfer and command handlers probably pass it as the sender too. That still has to be checked against the library. I therefore use an as cast in the shared helper, and a sender of any other type leaves the records alone instead of throwing inside a callback.

A session is registered in the new-connection handler, after the security options are set and just before the connection is logged. The remote end point is built from session.Socket.RemoteAddress and session.Socket.Port, the same two values the log messages already use. If the socket is null, the handler still ends in its existing catch block, only one statement earlier than today. The close handler removes the record.

The login handler stores the user name when allow is true and stores null when it is false. An anonymous login that is permitted appears under the name the client sent. Storing null after a refused attempt matters because a client can try to log in again on the same connection, and the old name should not survive a refusal. The decision about allow is already made at that point, and the new code only reads it.

A transfer begins when RETR, STOR, APPE or STOU arrives from a session that has a user name. I start from the command because the progress event carries only byte counts, while the command's parameters carry the path. It also gives a clear rule for directory listings: if the library raises progress or completion events for a LIST, there is no file transfer open on that record and the event is ignored.

The ending needs more care than the start. OnTransferCompleted is the normal end and increases a counter. A refused command may never reach that event, so the processed handler also closes the transfer when a transfer command gets a reply code of 400 or higher, or when ABOR is accepted. Without this rule, a RETR for a missing file would leave the session looking busy, and WaitForTransfers would use up its whole timeout. Whether the library also raises the completed event for a broken transfer is another thing to check, since such a transfer would then be counted as completed.

Take a logged-in device that sends RETR with the parameter image.bin, after which the progress handler is called with progress 65536 and total 1048576. Under the present lines, ignore becomes false, the progress call does nothing, and a caller learns nothing at all. Under the new lines, GetSessions returns a record with TransferFile equal to image.bin, IsUpload false, IsTransferring true, BytesTransferred 65536 and BytesTotal 1048576. After the completed event, IsTransferring is false, CompletedTransfers is 1 and the byte counts remain readable.

If the same RETR is answered with reply code 550 instead, the present processed handler ignores it. With the new one, the code is at least 400 and the command is a transfer command, so IsTransferring becomes false and CompletedTransfers stays at 0. A thread that is blocked in WaitForTransfers wakes up and gets true, provided no other session is transferring.

All access to the records goes through one lock, because handlers for different sessions can probably run at the same time as a caller's query. The handlers hold the lock only while they change a few fields. GetSessions hands out copies, so a caller never reads a record that is changing underneath it. StopServer takes the lock only after the Stop calls have returned; otherwise a close handler that waits for the lock could deadlock with a Stop that waits for its sessions. StopServer then clears the records and wakes any waiter, because I do not want to rely on a close event arriving for every session.

WaitForTransfers measures its timeout with a Stopwatch and recalculates the remaining time after each wake-up, so several short transfers in a row cannot extend it. A timeout of zero makes it a plain check. A true result describes only the moment it returns: a device can still start another file before the caller reaches StopServer. The method's comment says this, because preventing it would mean refusing commands, which would change how clients are served.

A test should pin down that a new wrapper returns an empty list from GetSessions and that WaitForTransfers with a zero timeout returns true at once. With a real client, it should check the user name after login, the file name and byte counts during a RETR, and the counter afterwards. It should also request a missing file and confirm that the session does not stay busy. Finally, it should stop the server during a transfer and confirm that the session list is empty and that a waiting thread is released.

@@ -6,6 +6,9 @@
  * stopped. The IsRunning flag blocks a second start. Event handlers check logins against
  * DefaultSettings, put each session in the account's home folder and set security options.
  * StopServer stops all listeners and empties the SWU working folder.
+ * The handlers also keep one record per connected session with its user and file transfer.
+ * GetSessions returns copies of these records, and WaitForTransfers blocks until no file transfer
+ * is running or a timeout passes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,18 @@
         /// </summary>
         private List<TElSimpleFTPSServer> _simpleFTPSServerList;
 
+        /// <summary>
+        /// Guards _sessions and every record in it. It is pulsed when a transfer ends or a session
+        /// goes away, which wakes WaitForTransfers.
+        /// </summary>
+        private readonly object _sessionsLock = new object();
+
+        /// <summary>
+        /// One record per connected session, across all listeners.
+        /// </summary>
+        private readonly Dictionary<TElSimpleFTPSServerSessionThread, FtpsSessionInfo> _sessions =
+            new Dictionary<TElSimpleFTPSServerSessionThread, FtpsSessionInfo>();
+
         public FtpsServerWrapper()
         {
             _simpleFTPSServerList = new List<TElSimpleFTPSServer>();
@@ -66,6 +81,14 @@
                 }
                 _simpleFTPSServerList.Clear();
 
+                // Taken only after every Stop has returned, so a close handler that needs the lock
+                // cannot block a listener that is stopping.
+                lock (_sessionsLock)
+                {
+                    _sessions.Clear();
+                    System.Threading.Monitor.PulseAll(_sessionsLock);
+                }
+
                 ErrorLogger.addToLog("FTP Server stopped.", "", LogLevel.LL_INFO);
                 // Only the SWU folder is emptied; the backup folder keeps its contents.
                 CleanUpDirectories();
@@ -73,6 +96,46 @@
             catch (Exception exc)
             {
                 ErrorLogger.addToLog("Failed to stop FTP server\n" + exc.Message, exc.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sessions connected at this moment, the oldest first. The records are copies
+        /// and do not change afterwards; call again to follow the progress of a transfer.
+        /// </summary>
+        public IList<FtpsSessionInfo> GetSessions()
+        {
+            lock (_sessionsLock)
+            {
+                return _sessions.Values
+                    .OrderBy(tracked => tracked.ConnectedAtUtc)
+                    .Select(tracked => tracked.Snapshot())
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no session is transferring a file. Returns false if a transfer is still
+        /// running when the timeout has passed; a zero timeout only checks. The timeout must not
+        /// exceed int.MaxValue milliseconds.
+        /// The result describes the moment of return: a client may start another transfer before
+        /// the caller gets to StopServer.
+        /// </summary>
+        public bool WaitForTransfers(TimeSpan timeout)
+        {
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            lock (_sessionsLock)
+            {
+                while (_sessions.Values.Any(tracked => tracked.IsTransferring))
+                {
+                    // Recalculated after each wake-up, so a series of short transfers cannot
+                    // extend the timeout.
+                    TimeSpan remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+                    System.Threading.Monitor.Wait(_sessionsLock, remaining);
+                }
+                return true;
             }
         }
 
@@ -282,6 +345,13 @@
 
         private void SimpleFtpsServerOnOnCloseConnection(object sender, TElSimpleFTPSServerSessionThread session)
         {
+            if (session == null) return;
+            lock (_sessionsLock)
+            {
+                // A transfer that was still open ends with its session.
+                _sessions.Remove(session);
+                System.Threading.Monitor.PulseAll(_sessionsLock);
+            }
         }
 
         /// <summary>
@@ -320,6 +390,11 @@
                     else ErrorLogger.addToLog("Access denied for user " + username, "", LogLevel.LL_ERROR);
                 }
 
+                // A refused attempt also clears the name left by an earlier login on the same
+                // connection.
+                string loggedInName = allow ? username : null;
+                UpdateSession(session, tracked => tracked.UserName = loggedInName);
+
                 if (allow && info != null)
                 {
                     // Example: a SpeedLimit of 5 gives session limits of 5000 in each direction.
@@ -338,6 +413,18 @@
         {
             // Every command received is processed.
             ignore = false;
+
+            if (IsTransferCommand(command))
+            {
+                bool isUpload = !string.Equals(command, "RETR", StringComparison.OrdinalIgnoreCase);
+                UpdateSession(sender, tracked =>
+                    {
+                        // Without a login the command cannot lead to a transfer.
+                        if (tracked.UserName != null)
+                            tracked.BeginTransfer(parameters, isUpload);
+                    }
+                );
+            }
         }
 
         private void SimpleFtpsServerOnOnNewConnection(object sender, TElSimpleFTPSServerSessionThread session)
@@ -359,6 +446,13 @@
 					secOptions &= ~16;
 				session.FTPSServer.SecurityOptions = secOptions;
 
+                FtpsSessionInfo sessionInfo = new FtpsSessionInfo(
+                    string.Format("{0}:{1}", session.Socket.RemoteAddress, session.Socket.Port), DateTime.UtcNow);
+                lock (_sessionsLock)
+                {
+                    _sessions[session] = sessionInfo;
+                }
+
                 // The same message goes to both the general log and the error log.
                 GlobalMethods.Log(string.Format("Client connected from {0}:{1}", session.Socket.RemoteAddress, session.Socket.Port), false);
                 ErrorLogger.addToLog(string.Format("Client connected from {0}:{1}", session.Socket.RemoteAddress, session.Socket.Port), "", LogLevel.LL_INFO);
@@ -375,16 +469,57 @@
             }
         }
 
+        /// <summary>
+        /// Closes transfers that may never reach OnTransferCompleted: a transfer command answered
+        /// with an error reply, or a transfer ended by an accepted ABOR.
+        /// </summary>
         private void SimpleFtpsServerOnOnCommandProcessed(object sender, string command, int replyCode)
         {
+            bool isErrorReply = replyCode >= 400;
+            bool refused = isErrorReply && IsTransferCommand(command);
+            bool aborted = !isErrorReply && string.Equals(command, "ABOR", StringComparison.OrdinalIgnoreCase);
+            if (refused || aborted)
+                UpdateSession(sender, tracked => tracked.EndTransfer(false));
         }
 
         private void SimpleFtpsServerOnOnTransferCompleted(object sender)
         {
-         }
+            UpdateSession(sender, tracked => tracked.EndTransfer(true));
+        }
 
         private void SimpleFtpsServerOnOnTransferProgress(object sender, long progress, long total, ref bool abort)
         {
+            UpdateSession(sender, tracked => tracked.ReportProgress(progress, total));
+        }
+
+        /// <summary>
+        /// Applies a change to the record of the session that raised an event. Nothing happens when
+        /// the sender is not a session thread or its session is not tracked (any more).
+        /// </summary>
+        private void UpdateSession(object sender, Action<FtpsSessionInfo> update)
+        {
+            TElSimpleFTPSServerSessionThread session = sender as TElSimpleFTPSServerSessionThread;
+            if (session == null) return;
+            lock (_sessionsLock)
+            {
+                FtpsSessionInfo tracked;
+                if (!_sessions.TryGetValue(session, out tracked)) return;
+                update(tracked);
+                // Progress of a running transfer is no reason to wake WaitForTransfers.
+                if (!tracked.IsTransferring)
+                    System.Threading.Monitor.PulseAll(_sessionsLock);
+            }
+        }
+
+        /// <summary>
+        /// True for the commands that move a file. Directory listings are not counted.
+        /// </summary>
+        private static bool IsTransferCommand(string command)
+        {
+            return string.Equals(command, "RETR", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(command, "STOR", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(command, "APPE", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(command, "STOU", StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -401,4 +536,83 @@
         /// </summary>
         public bool IsRunning { get; private set; }
     }
+
+    /// <summary>
+    /// State of one connected client. The transfer properties describe the running file transfer,
+    /// or the last one when IsTransferring is false.
+    /// </summary>
+    public class FtpsSessionInfo
+    {
+        internal FtpsSessionInfo(string remoteEndPoint, DateTime connectedAtUtc)
+        {
+            RemoteEndPoint = remoteEndPoint;
+            ConnectedAtUtc = connectedAtUtc;
+        }
+
+        /// <summary>
+        /// Client address and port, written as address:port.
+        /// </summary>
+        public string RemoteEndPoint { get; private set; }
+
+        public DateTime ConnectedAtUtc { get; private set; }
+
+        /// <summary>
+        /// Null until a login is accepted.
+        /// </summary>
+        public string UserName { get; internal set; }
+
+        public bool IsTransferring { get; private set; }
+
+        /// <summary>
+        /// Path as the client sent it; null before the first transfer.
+        /// </summary>
+        public string TransferFile { get; private set; }
+
+        /// <summary>
+        /// True when the client sends the file to the server.
+        /// </summary>
+        public bool IsUpload { get; private set; }
+
+        public long BytesTransferred { get; private set; }
+
+        /// <summary>
+        /// Size as reported by the listener; 0 until the first progress report.
+        /// </summary>
+        public long BytesTotal { get; private set; }
+
+        /// <summary>
+        /// Number of file transfers completed since the client connected.
+        /// </summary>
+        public int CompletedTransfers { get; private set; }
+
+        internal void BeginTransfer(string file, bool isUpload)
+        {
+            TransferFile = file;
+            IsUpload = isUpload;
+            BytesTransferred = 0;
+            BytesTotal = 0;
+            IsTransferring = true;
+        }
+
+        internal void ReportProgress(long progress, long total)
+        {
+            // Reports outside a file transfer, such as for a directory listing, are ignored.
+            if (!IsTransferring) return;
+            BytesTransferred = progress;
+            BytesTotal = total;
+        }
+
+        internal void EndTransfer(bool completed)
+        {
+            if (!IsTransferring) return;
+            IsTransferring = false;
+            if (completed)
+                CompletedTransfers++;
+        }
+
+        internal FtpsSessionInfo Snapshot()
+        {
+            return (FtpsSessionInfo)MemberwiseClone();
+        }
+    }
 }
